Looking up the transport time between two production units does more work than it needs to. GetDistance runs for each step of a route, and it climbs both parent chains and tries every combination of levels, even when a source level has no stored times at all. Initialize likewise climbs ancestors it has already collected from earlier units. Make both cheaper, since scheduling calls the lookup constantly. Every distance must come out as it does today. The stored pairs must also sort in true ascending id order for any two int ids, however far apart.

GetDistance builds two lists of ids, one for the source and its ancestors and one for the recipient and its ancestors, and then does a TryGetValue for every combination. The class is a sorted list, so each of those is a binary search through PairComparer. The route code asks for a distance between the previous and the current unit while it computes durations and again while it adds resources, so this cost recurs for every step of every position.

Most of those searches probably miss. Transport times are likely recorded between larger units such as workshops, not between individual machines, so the lower source levels have no pairs of their own. The present loop cannot tell, and it asks about each recipient level in turn for a source id that never appears as a source. With two chains of four levels and a single stored pair between the top units, it makes sixteen searches to find one value.

The keys are ordered by source id first, so one binary search on the source id alone can say whether a level has any pairs. I put that in HasSource, which compares plain ints and stops at the first key with the wanted source. A level that fails the check is skipped entirely. In the four by four case that gives four source checks plus four full lookups, eight searches instead of sixteen. With nothing stored for any source level there are four checks and no full lookups, and the recipient chain is never climbed, because its list is only built once a source level passes.

There is a cost in the other direction. If all four source levels have pairs, the checks come on top of the sixteen lookups, making twenty. I accept that, because times stored at every level of one chain should be rare, and the extra checks are cheaper than the lookups they precede. Scanning all pairs of a matching source would avoid the second search, but a source with many recipients would make that slower than a few lookups. A separate set of source ids would be quicker still, but the class inherits the public Add and Remove of a sorted list, and such a set could drift away from the contents.

The result does not move. A skipped source level has no key with that source id, so every TryGetValue for it would have failed anyway. In the commented example, with (S,R) at 2h and (A,R) at 1h, both A and S have pairs, all four combinations are still tried and the answer is still 1h. If only (S,R) is stored, A is passed over and S finds the 2h. A null source still produces no iterations, just as it produces an empty list today.

HasSource needs the keys to be truly ascending by source id, and PairComparer does not quite guarantee that. It subtracts, which overflows for ids far apart: comparing -2000000000 with 2000000000 gives 294967296, so the smaller id sorts as the larger. Real ids are probably never that spread out, but I don't want a second search that disagrees with the order it depends on. Using CompareTo on both parts gives the same sign wherever subtraction does not overflow, and the right one where it does.

Initialize has a similar waste. It climbs from every unit to the top even when siblings share the same ancestors. SortedSet.Add already reports whether the id was new, and an id that is present means its whole chain was collected by the climb that added it, so the loop can stop there. For a hundred machines under one workshop in one plant, that is 201 calls to Add instead of 300, with the same 102 ids at the end. This assumes that two objects with the same id share a parent, which should hold within one load.

A test should compare GetDistance against a plain search over all combinations, covering pairs stored only at the top, only at the bottom, at several levels with the shortest on a lower one, and an empty list. It should also cover a source id smaller than, between and larger than the stored ones, since those are the boundaries of the new search. One case with ids of opposite sign and large magnitude should pin the key order.

@@ -29,11 +29,14 @@
             SortedSet<int> unitIdList = new SortedSet<int>();
             foreach (ProductionUnit unit in units)
             {
-                // Climbs from each unit through Parent until the parent is missing or is not a
-                // ProductionUnit. Times recorded at any ancestor level can then be loaded.
+                // Climbs from each unit through Parent until the parent is missing, is not a
+                // ProductionUnit, or was already collected. Times recorded at any ancestor level
+                // can then be loaded.
                 for (ProductionUnit unitParent = unit; unitParent != null; unitParent = unitParent.Parent as ProductionUnit)
                 {
-                    unitIdList.Add(unitParent.SystemFields.Id);
+                    // An id that is already present came with all of its ancestors.
+                    if (!unitIdList.Add(unitParent.SystemFields.Id))
+                        break;
                 }
             }
 
@@ -60,6 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any stored pair has the given source id. Keys are sorted by source id
+        /// first, so a binary search on that part alone is enough.
+        /// </summary>
+        private bool HasSource(int srcUnitId)
+        {
+            IList<KeyValuePair<int, int>> keys = Keys;
+            int low = 0;
+            int high = keys.Count - 1;
+            while (low <= high)
+            {
+                int middle = low + (high - low) / 2;
+                int storedId = keys[middle].Key;
+                if (storedId == srcUnitId)
+                    return true;
+
+                if (storedId < srcUnitId)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            return false;
+        }
+
         private List<int> GetAllUnitParents(ProductionUnit unit)
         {
             List<int> result = new List<int>();
@@ -76,12 +103,20 @@
         {
             TimeSpan? duration = null;
 
-            List<int> srcParents = GetAllUnitParents(source);
-            List<int> recipParents = GetAllUnitParents(recipient);
+            // Built only when some source level has stored pairs.
+            List<int> recipParents = null;
             // Example: source A has parent S and recipient B has parent R, so pairs (A,B), (A,R),
             // (S,B) and (S,R) are tried. With (S,R)=2h and (A,R)=1h stored, the result is 1h.
-            foreach (int srcUnitId in srcParents)
+            // With only (S,R) stored, A is skipped and just (S,B) and (S,R) are tried.
+            for (ProductionUnit srcUnit = source; srcUnit != null; srcUnit = srcUnit.Parent as ProductionUnit)
             {
+                int srcUnitId = srcUnit.SystemFields.Id;
+                if (!HasSource(srcUnitId))
+                    continue;
+
+                if (recipParents == null)
+                    recipParents = GetAllUnitParents(recipient);
+
                 foreach (int recipUnitId in recipParents)
                 {
                     TimeSpan span;
@@ -101,9 +136,11 @@
         {
             public int Compare(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
             {
+                // HasSource relies on ascending source ids; subtraction could overflow and break
+                // that order.
                 if (x.Key == y.Key)
-                    return x.Value - y.Value;
-                return x.Key - y.Key;
+                    return x.Value.CompareTo(y.Value);
+                return x.Key.CompareTo(y.Key);
             }
         }
     }
